When the language is English, the sliced sprite swaps to its English variant by name but keeps the dimensions and borders set up for the default one. English lettering often needs a wider plate or different slice margins, so the variant ends up squeezed or stretched. Let each object optionally carry its own English dimensions, its own English borders, or both, set in the inspector. They should take effect together with the English sprite, and the default values should return when the language changes back. Objects that do not opt in must behave exactly as today.

The language switch in this component happens in two places. Start records the default name in mDefTextureName and, if the language is English and ENGLISH_CHANGE_FLG is set, assigns that name plus Define.TEXTURE_ENGLISH_NAME. OnEnable makes the same choice on later enables and also goes back to the plain name when the language is no longer English. In both places the only thing assigned is TextureName, and its setter ends by applying a sprite id.

For an ordinary sprite that could be enough, because the picture brings its own size. A sliced sprite is different: its size on screen is a separate value, and the borders decide which part of the picture stretches. Both belong to the component, not to the name, so an English picture with longer lettering is drawn into the plate measured for the default picture, with slice margins chosen for the default picture. Nothing in Start or OnEnable offers a way to say otherwise.

Take an object laid out at 200 by 40 with a left border of 0.25, whose English picture wants 320 by 40 and a left border of 0.1. Under the present lines, Start in English assigns the suffixed name and leaves 200 by 40 and 0.25 in place. With the new lines and both options on, the same Start assigns the name, records 200 by 40 and 0.25, then writes 320 by 40 and 0.1. If the language changes while the object is disabled, the next enable assigns the plain name and writes 200 by 40 and 0.25 back.

I could let outside code adjust the size after checking the language, since the dimension properties are public. That would spread the language decision over every scene script that owns such a sprite, and each one would have to guess when this component has swapped. The component already knows both moments, so the English values belong next to the flag that triggers the name.

I keep two separate flags, one for dimensions and one for borders. A wider plate with the same corners is probably the commonest need, and with a single flag the author would have to retype four border values just to change a width, and keep them in step afterwards. Both flags start as false, and ApplyEnglishLayout returns at once when neither is set, so existing scenes and prefabs keep their present behaviour without being touched.

The values sit in a small serializable class, SlicedLayout, holding the dimensions and the four borders. The same shape serves twice: as the inspector entry for English, and as the record of what the sprite had before the switch. That lets one WriteLayout handle both directions, so applying and restoring cannot drift apart over which fields they cover.

The default record is taken at the moment of switching, not once in Start. Other code does set sizes at run time: the tournament screens assign DimensionsX = 211 on one of these sprites and add to DimensionsX on another. If such a write happens while the default language is showing, it is part of the default layout by the time English comes in, and recording late means it is what returns. A snapshot taken only in Start would silently throw that write away.

The record also doubles as the marker that English values are on. While mDefLayout is not null, another call to ApplyEnglishLayout does nothing. That matters because OnEnable runs each time the object is shown again: without the check, the second enable in English would record 320 by 40 as the default, and the real 200 by 40 would be lost. It also means a size changed by code while English is showing survives a plain hide and show. RestoreDefaultLayout clears the record, so the next switch starts fresh.

There is a limit I accept here. A size written by code while the English layout is active is not carried into the default one; going back restores what was recorded. I do not see a sound rule for translating a width meant for the English plate into one for the default plate, and only objects whose author turns the option on are affected. A size written by other code before this Start is likewise recorded as the default and replaced by the English one.

WriteLayout looks at the flags in both directions. With only the border option on, the dimensions are neither replaced nor restored, so a width animated by a script while English is showing stays as the script left it. CaptureLayout always reads all five values, which is harmless, since the unused part is never written back.

In both methods the layout comes after the name. In OnEnable the layout call stands outside the name comparison, because the two can differ: a caller such as the button controller assigns TextureName itself, and the layout should not depend on whether the name happened to match already. Recording after the name swap assumes that applying a sprite id leaves the dimensions and borders alone, which is probably how the sliced sprite behaves but is worth confirming once in the editor.

On the first enable, OnEnable still skips everything while mDefTextureName is null, and Start does the first switch, name and layout together. I mark mDefLayout as NonSerialized because Unity may otherwise carry private fields of a serializable class across a script reload and fill in an empty instance, which would look like a recorded layout of zero size. An object cloned while English is showing begins without a record and treats what it sees as its default; Start already does the same with the name, so I leave that alone.

Turning on the dimensions option without typing a size gives a sprite of zero by zero in English. I considered treating zero as keep the default, but zero is a meaningful border, and having one field where zero means nothing and four where it means zero would be harder to explain than an obviously missing plate. The comment on the fields says that the values are used as they stand.

A test should pin down a few things. With both flags off, starting in English changes the name and neither the dimensions nor the borders. With both on, the 200 by 40 example becomes 320 by 40, stays so through a second disable and enable in English, and returns to 200 by 40 with its 0.25 border after the language goes back. With only the border flag on, a width set during English must still be there afterwards. A width changed in the default language after Start must be the one that returns from a later round trip.

@@ -3,7 +3,9 @@
  * color, borders and scale, and swaps in an English variant of the sprite by name suffix. The
  * sprite component is fetched once and cached by Sliced, which every other property goes through.
  * Start records the default sprite name and applies the suffix; OnEnable repeats the choice on
- * later enables so a language change is picked up. Setters that change one part of a struct read
+ * later enables so a language change is picked up. When its inspector flags ask for it, the
+ * English variant also brings its own dimensions or borders; the default ones are recorded before
+ * the switch and put back with the default name. Setters that change one part of a struct read
  * the current value, change it and write the whole value back.
  */
 using UnityEngine;
@@ -11,7 +13,33 @@
 [RequireComponent(typeof(tk2dSlicedSprite))]
 public class tk2dSlicedController : tk2dSpriteController {
 
+	/// <summary>
+	/// 寸法とボーダーのまとまり
+	/// </summary>
+	[System.Serializable]
+	private class SlicedLayout
+	{
+		public Vector2	dimensions		= Vector2.zero;
+		public float	borderLeft		= 0f;
+		public float	borderRight		= 0f;
+		public float	borderTop		= 0f;
+		public float	borderBottom	= 0f;
+	}
+
 	protected tk2dSlicedSprite		mThisSliced;
+
+	// Each flag opts one part of the layout in. The values of an opted-in part are used as they
+	// stand, zero included.
+	[SerializeField]
+	private bool					mEnglishDimensionsFlg	= false;	//英語用の寸法を使うか
+	[SerializeField]
+	private bool					mEnglishBorderFlg		= false;	//英語用のボーダーを使うか
+	[SerializeField]
+	private SlicedLayout			mEnglishLayout			= new SlicedLayout();
+
+	// The layout shown before the English one was applied; null while the default is showing.
+	[System.NonSerialized]
+	private SlicedLayout			mDefLayout				= null;
 
 	void Start(){
 		// The default name is captured before any suffix is added, so both variants can be rebuilt
@@ -20,6 +48,7 @@
 		if( Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG )
 		{
 			TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
+			ApplyEnglishLayout();
 		}
 	}
 	
@@ -34,6 +63,7 @@
 				{
 					TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
 				}
+				ApplyEnglishLayout();
 			}
 			else
 			{
@@ -41,6 +71,7 @@
 				{
 					TextureName = mDefTextureName;
 				}
+				RestoreDefaultLayout();
 			}
 		}
 	}
@@ -75,6 +106,38 @@
 			Sliced.SetSprite( Sliced.spriteId );
 		}
 	}
+
+	/// <summary>
+	/// 英語用の寸法、ボーダーを適用する
+	/// </summary>
+	private void ApplyEnglishLayout()
+	{
+		if( !mEnglishDimensionsFlg && !mEnglishBorderFlg )
+		{
+			return;
+		}
+		// A recorded default means the English layout is already on; recording again would
+		// overwrite the default with the English values.
+		if( mDefLayout != null )
+		{
+			return;
+		}
+		mDefLayout = CaptureLayout();
+		WriteLayout( mEnglishLayout );
+	}
+
+	/// <summary>
+	/// 英語用を適用する前の寸法、ボーダーに戻す
+	/// </summary>
+	private void RestoreDefaultLayout()
+	{
+		if( mDefLayout == null )
+		{
+			return;
+		}
+		WriteLayout( mDefLayout );
+		mDefLayout = null;
+	}
 	
 	/// <summary>
 	///
@@ -262,6 +325,40 @@
 		get{ return Sliced.borderBottom; }
 		set{ Sliced.borderBottom = value; }
 	}
+
+	/// <summary>
+	/// 現在の寸法とボーダーを取得する
+	/// </summary>
+	private SlicedLayout CaptureLayout()
+	{
+		SlicedLayout layout = new SlicedLayout();
+		layout.dimensions	= Dimensions;
+		layout.borderLeft	= BorderLeft;
+		layout.borderRight	= BorderRight;
+		layout.borderTop	= BorderTop;
+		layout.borderBottom	= BorderBottom;
+		return layout;
+	}
+
+	/// <summary>
+	/// 寸法とボーダーを書き込む
+	/// </summary>
+	private void WriteLayout( SlicedLayout layout )
+	{
+		// Only the opted-in parts are written, in both directions, so the other part keeps
+		// whatever callers have set.
+		if( mEnglishDimensionsFlg )
+		{
+			Dimensions = layout.dimensions;
+		}
+		if( mEnglishBorderFlg )
+		{
+			BorderLeft		= layout.borderLeft;
+			BorderRight		= layout.borderRight;
+			BorderTop		= layout.borderTop;
+			BorderBottom	= layout.borderBottom;
+		}
+	}
 	
 	/// <summary>
 	///
